Once vertex data has been read, the only thing we can get from it is the flat list of doubles. Any code that needs to know how large the point set is or where it lies has to walk that list itself and know that it runs X, Y, Z.

The geometry data should report its own extents: smallest X, Y, Z, then largest X, Y, Z, as a read-only result describing the points as loaded. Points with a NaN or infinite coordinate should be left out, and the result should be empty when nothing can be measured. The existing vertex list must stay as it is.

The class keeps a single field, vertices, and offers a single way to look at it, Values(), which returns that list directly. The header comment states the layout: each node adds three doubles in the order X, Y, Z. So the layout is known here, but a consumer that wants something as basic as the range of the points has to repeat that knowledge, step through the list in threes and keep six running numbers of its own.

Two places in the program call GeometryData.Read(source), and one of them keeps the result in a field. Neither needs to change: Read keeps its signature, and Values() goes on returning the same list instance. What I add is a second question that the loaded object can answer, next to the first one.

For the shape of the answer I follow what is already here. Values() returns an IList<double> in a documented order, so Extents() returns one too, with six values: the minimum X, Y, Z followed by the maximum X, Y, Z. A small box type would read a little better at the call site, but it would be a new type for six numbers in a class that otherwise speaks in flat lists of doubles. Two separate methods for minimum and maximum would make the caller handle the empty case twice.

The next choice is when to measure. Doing it on each call would need no field, but Values() hands out the live list, so a consumer that shifts or scales the coordinates in place would silently change the answer for everyone else holding the object. I want the extents to describe the points as loaded, so I measure in the constructor and store the result. That costs one linear pass over the vertices per instance, which is small beside having read them. The flip side is that the extents do not follow later changes to the list, and the summary on Extents() has to say so. Since the result is shared between callers, I return it read-only.

Measuring in the constructor also beats keeping running limits while the vertices are being read. The constructor is public and takes a finished vertex list, so working from that list covers every way an instance can come about, and the constructor's signature can stay as it is. Its comment says that only the vertex list is stored, which stops being accurate, so I reword it to mention the extents as well. The other arguments are still accepted and not kept.

Coordinates that are not ordinary numbers need a decision. The header says format 0 packs an index and a tag together for each component, and those packed integers probably become doubles through some bit-level conversion, so NaN or infinity looks possible with unusual input. Math.Min and Math.Max both return NaN as soon as one argument is NaN, so one such coordinate would spoil an axis for good. An infinite one would give a box nobody can use. I skip the whole point rather than the single coordinate, because a point with one unusable coordinate has no position, and its other two should not stretch the box.

The remaining cases are about having too little to measure. With no points, or none that are finite, the starting limits would leak out as double.MaxValue and double.MinValue, which look like real data. A flag records whether any point was measured, and without one the result is an empty list, so Count tells the caller which case it has. The constructor today merely stores whatever list it gets, null included, and I don't want it to start throwing, so a null list also counts as having no points. If the list does not divide evenly by three, the incomplete tail is ignored.

Take the vertices 1, 5, 0, 4, -2, 3, which are two points. Today the object can only return those six numbers through Values(). With the new method, Values() still returns them and Extents() returns 1, -2, 0, 4, 5, 3. The minimum corner matches neither input point, which makes this a useful case: it shows that the axes are handled independently.

For the vertices NaN, 0, 0, 2, 2, 2 the first point is passed over, and Extents() returns 2 six times. If the skipping were done per coordinate, the minimum Y and Z would come out as 0, so this input separates the two policies. Values() still contains the NaN, because measuring only reads from the list.

Tests should pin down both of those inputs, an empty list giving an empty result, and a set with only negative coordinates, which would expose a maximum that wrongly starts at zero. One more should change an element through Values() after construction and check that the extents keep their loaded values. The header comment gets a sentence on the extents, since it describes what the returned instance exposes.

@@ -3,7 +3,8 @@
  * takes a node count, a component count and the format from the reader. Format 0 reads paired
  * index and tag lists for each component and packs them together. A format above zero reads tag,
  * X, Y and Z lists and samples one point per node. A negative format is rejected. Each node adds
- * three doubles in the order X, Y, Z, and the returned instance exposes them through Values.
+ * three doubles in the order X, Y, Z, and the returned instance exposes them through Values. The
+ * smallest and largest coordinates of the loaded points are available through Extents.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +12,20 @@
 
 internal sealed class GeometryData
 {
+    // Number of doubles that each point takes in the vertex list: X, Y, Z.
+    private const int CoordinatesPerPoint = 3;
+
     private IList<double> vertices;
+    private IList<double> extents;
 
     public GeometryData(int numNodes, int numElements, int numComponents,IList<IList<int>> nodesComponentList,
         IList<IList<int>> tagsComponentList, IList<int> elementType, IList<int> elementNumComponents,
         IList<int> elementInitialIndex, IList<int> elementTags, long elementTagIndex,IList<IList<int>> numberElementComponent, IList<double> vertices)
     {
-        // Only the vertex list is stored; the other arguments are accepted but not kept.
+        // Only the vertex list and the extents measured from it are stored; the other arguments
+        // are accepted but not kept.
         this.vertices = vertices;
+        this.extents = MeasureExtents(vertices);
     }
 
     /// <summary>
@@ -27,6 +34,16 @@
     public IList<double> Values()
     {
         return vertices;
+    }
+
+    /// <summary>
+    /// Returns the extents of the points as loaded, in the order min X, min Y, min Z, max X, max Y,
+    /// max Z. The list is read-only, and it is empty when there is no point to measure. Later
+    /// changes to the list returned by Values are not reflected.
+    /// </summary>
+    public IList<double> Extents()
+    {
+        return extents;
     }
 
 
@@ -115,5 +132,43 @@
     }
 
 
+    private static IList<double> MeasureExtents(IList<double> vertices)
+    {
+        double[] min = { double.MaxValue, double.MaxValue, double.MaxValue };
+        double[] max = { double.MinValue, double.MinValue, double.MinValue };
+        bool measured = false;
+        int count = vertices == null ? 0 : vertices.Count;
+        //
+        for (int i = 0; i + CoordinatesPerPoint <= count; i += CoordinatesPerPoint)
+        {
+            // A point with a NaN or infinite coordinate has no usable position, so all of it is
+            // left out.
+            if (!IsFinite(vertices[i]) || !IsFinite(vertices[i + 1]) || !IsFinite(vertices[i + 2]))
+            {
+                continue;
+            }
+            for (int axis = 0; axis < CoordinatesPerPoint; ++axis)
+            {
+                min[axis] = Math.Min(min[axis], vertices[i + axis]);
+                max[axis] = Math.Max(max[axis], vertices[i + axis]);
+            }
+            measured = true;
+        }
+        //
+        List<double> result = new List<double>();
+        if (measured)
+        {
+            result.AddRange(min);
+            result.AddRange(max);
+        }
+        return result.AsReadOnly();
+    }
+
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+
     #endregion Methods
 }
